The report tests check only part of what each report prints. Liberation is checked for the sulphide entry but not the gangue, locking has no quartz figure, and the modal checks read one line per heading. Where a heading is missing, they read the wrong line. No particle holds more than three minerals, so complex locking is only ever seen as zero, and grain merging is tried on just one pair of a single mineral. Please check these breakdowns for every mineral or entry, and cover four-mineral particles, longer grain chains and touching grains of different entries, keeping every existing check.

The existing assertions are sound as far as they go, but each looks at a slice. The liberation test pins the area and perimeter histograms of Cu-Fe-Sulphides and nothing for Gangue. The locking test pins chalcopyrite, and its last line pins chalcopyrite with quartz, but never quartz itself. A fault confined to the last entry or the last mineral would pass.

The gangue figures follow from the same particles. The quartz in the first is 40 um^2 at 2.65, so 106 g in a particle where it takes 40% of the area. In the third it is 30 um^2, 79.5 g, a third of the area. Out of 185.5 g that gives 57.1 in the 40-50% bin and 42.9 in the 30-40% bin. By free surface the shares are 15 of 35 and 16 of 38, both between 40 and 50%, so the whole 100 lands in one bin.

The 40% figure sits exactly on a bin edge, which I would normally avoid. Here the Cu-Fe-Sulphides line already settles the convention, because the 60% particle is counted together with the 66.7% one in the 60-70% bin. A lower edge therefore belongs to the bin above it, and 40% goes into 40-50%.

Locking has a bigger hole. Both chalcopyrite lines end in ComplexLocked=0, and no particle in the shared measurement could make it anything else. A report that printed a constant zero there, or folded four-mineral particles into the ternary column, would satisfy the present checks. That needs new data, not just another assertion on the old data.

I prefer a second measurement in its own subfolder to a fourth particle in the shared text. Other test classes fill databases from that same text, and figures throughout the tests are worked out from it, so another particle there would move numbers that have nothing to do with this job. Building the new text by inserting records into the shared text keeps the first three particles in one place and puts the galena, its list entry and the new particle next to the records of their kind.

I choose the areas of the new particle so the expected shares are easy to check by hand: 10 um^2 of chalcopyrite, 20 of pyrite, 30 of quartz and 40 of galena. That brings each of the first three minerals to 100 um^2 over the whole measurement, so every locking percentage equals an area. Chalcopyrite should read 60 binary, 30 ternary and 10 complex, where the shared data gives 66.7, 33.3 and 0. Pyrite should read 50 liberated, 30 ternary and 20 complex. Galena occurs nowhere else, so it should be 100 complex.

The same measurement serves the other two reports. Galena takes 40 of 100 um^2 and 21 of the 54 um of free surface, which is 38.9%, so its area and perimeter histograms peak in different bins. The two sulphide grains touch along 4 um, so their merged perimeter is 14 + 20 - 4 = 30, and their free surface is 10 + 10 = 20. The entry totals come to 920, 265 and 300 g, and the gangue total is among them. I leave the Cu-Fe-Sulphides liberation of this particle unasserted, because 30% is one more edge value and adds nothing.

The modal checks have a second weakness besides covering too little. They find a line with Array.IndexOf on the heading and add an offset. If the heading is missing, IndexOf gives -1, so an offset of 1 reads the first line of the output and an offset of 3 reads the third. The test would most likely still fail, but with a message about an unrelated line. I want the absence of the heading to be the failure, and then the whole block beneath it compared at once.

A small private helper does both. It asserts that the heading is present and returns the requested number of lines after it. For the region report, "Whole (Area%):" must now be followed by quartz 29.17, pyrite 33.33 and chalcopyrite 37.5, where today only the quartz line is read. Under "Whole (Wt%):" the shares are 19.25, 41.52 and 39.23, from 185.5, 400 and 378 g of 963.5. The order stays part of the check, as it already was through the offsets.

The group-level report gets the same treatment for its area heading, with Silica first and the chalcopyrite group still third. I keep to the area block there, since that run is limited to oxygen and whether its weight block is complete still has to be checked. In the assay I add sulphur at 35.9 and oxygen at 10.25, and in the deportment chalcopyrite's 0.382 of the iron, which complements the 0.618 already asserted for pyrite. I leave iron's assay out: it comes so close to a rounding boundary that a slightly different atomic weight could change the printed digit.

The workbook test reads the pyrite row across all three regions, including the empty cell for Left. The chalcopyrite row below it has a value in every region: 30 of 40, 100 of 250 and 90 of 240, so 75, 40 and 37.5. Checking it beside the pyrite row shows that an empty cell in one row does not shift the next.

For merging, the in-memory test covers two grains of one mineral with a single one-way contact. Two cases are missing. In a chain of three, the outer grains never touch but still belong to one merged grain. With areas 4, 6 and 5 and perimeters 8, 10 and 7, joined along 2 and 3 um, the result should be area 15 and perimeter 25 - 2 - 3 = 20. A calculator that followed only direct contacts would return two grains, or one with the wrong area.

The other case is the opposite. Pyrite and quartz grains that touch but sit in different entries must remain two grains, with areas 4 and 6 and perimeters 8 and 10, because a border with another entry is still part of each perimeter. I order the result by area before checking it, so the test makes no claim about the order in which the calculator returns grains. Contacts stay one-way in both cases, matching the test beside them.

Little else has to change. The remark on the fixture's disposal names the subfolders that tests create, so the new one joins it; the recursive delete already removes it. The host run costs one more fill and three more report calls, which I accept for a case that nothing else reaches. What remains to be confirmed by running is the printed form of the new host lines, since I take their number format from the lines already asserted.

@@ -137,7 +137,7 @@
 
         /// <summary>
         /// Recursive delete also removes the subfolders the tests create (regions, classified,
-        /// empty).
+        /// complex, empty).
         /// </summary>
         public void Dispose() => Directory.Delete(Folder, true);
     }
@@ -171,6 +171,10 @@
             Assert.Contains("Area Cu-Fe-Sulphides: 0 0 0 0 0 0 67.9 0 0 32.1", lines);
             // Free surface: 20 of p1's 35, 22 of p3's 38, all of p2's 28.
             Assert.Contains("Perimeter Cu-Fe-Sulphides: 0 0 0 0 0 67.9 0 0 0 32.1", lines);
+            // Quartz is 40% of p1 (106 g) and a third of p3 (79.5 g), 185.5 g in all.
+            Assert.Contains("Area Gangue: 0 0 0 42.9 57.1 0 0 0 0 0", lines);
+            // Its free surface, 15 of 35 and 16 of 38, falls in the 40-50% bin both times.
+            Assert.Contains("Perimeter Gangue: 0 0 0 0 100 0 0 0 0 0", lines);
             // The first line reports the particle count before the per-entry histograms.
             Assert.StartsWith("particles 3,", lines[0]);
         }
@@ -191,6 +195,59 @@
             // The per-association line keeps the binary share but gives a different ternary share
             // from the overall chalcopyrite line.
             Assert.Contains("Area Chalcopyrite with Quartz: Liberated=0 BinaryLocked=66.7 TernaryLocked=11.5 ComplexLocked=0", lines);
+            // Quartz: 40 um^2 with chalcopyrite alone in p1, 30 um^2 in the ternary p3.
+            Assert.Contains("Area Quartz: Liberated=0 BinaryLocked=57.1 TernaryLocked=42.9 ComplexLocked=0", lines);
+        }
+
+        /// <summary>
+        /// The shared data has at most three minerals in a particle. p4 adds galena to the other
+        /// three, touching in the chain g7 - g8 - g9 - g10. Its areas bring chalcopyrite, pyrite
+        /// and quartz to 100 um^2 each, so their locking percentages equal areas.
+        /// </summary>
+        [Fact]
+        public void AParticleOfFourMineralsIsComplexLocked()
+        {
+            var folder = Path.Combine(_measurement.Folder, "complex");
+            var file = Path.Combine(_measurement.Folder, "complex.txt");
+            // Each new record goes beside the shared records of its kind.
+            File.WriteAllText(file, ReportsMeasurement.Data
+                .Replace("list Sulphides Cu-Fe-Sulphides", "mineral Galena 7.5\nlist Sulphides Cu-Fe-Sulphides")
+                .Replace("particle p1", "list Sulphides Pb-Sulphides Galena\nparticle p1")
+                .Replace("roi 1 Whole", string.Join("\n",
+                    "particle p4 100 54 5.2 520",
+                    "grain p4 g7 Chalcopyrite 10 14",
+                    "grain p4 g8 Pyrite 20 20",
+                    "grain p4 g9 Quartz 30 24",
+                    "grain p4 g10 Galena 40 26",
+                    "contact g7 g8 4",
+                    "contact g8 g9 6",
+                    "contact g9 g10 5",
+                    "contact g7 background 10",
+                    "contact g8 background 10",
+                    "contact g9 background 13",
+                    "contact g10 background 21",
+                    "roi 1 Whole")));
+            ReportsMeasurement.Run("reports-fill", folder, file);
+
+            var locking = ReportsMeasurement.Run("reports-locking", folder);
+            Assert.Contains("Area Chalcopyrite: Liberated=0 BinaryLocked=60 TernaryLocked=30 ComplexLocked=10", locking);
+            Assert.Contains("Area Pyrite: Liberated=50 BinaryLocked=0 TernaryLocked=30 ComplexLocked=20", locking);
+            Assert.Contains("Area Quartz: Liberated=0 BinaryLocked=40 TernaryLocked=30 ComplexLocked=30", locking);
+            Assert.Contains("Area Galena: Liberated=0 BinaryLocked=0 TernaryLocked=0 ComplexLocked=100", locking);
+
+            // Galena is 40 of p4's 100 um^2, and 21 of its 54 um of free surface (38.9%).
+            var liberation = ReportsMeasurement.Run("reports-liberation", folder, "Sulphides", "10");
+            Assert.StartsWith("particles 4,", liberation[0]);
+            Assert.Contains("Area Pb-Sulphides: 0 0 0 0 100 0 0 0 0 0", liberation);
+            Assert.Contains("Perimeter Pb-Sulphides: 0 0 0 100 0 0 0 0 0 0", liberation);
+
+            // g7 and g8 merge: 14 + 20 less the 4 they share, with 10 + 10 of free surface.
+            var entries = ReportsMeasurement.Run("reports-secondary-lists", folder, "Sulphides");
+            Assert.Contains(entries, l => l.StartsWith("particle 100 um^2: Cu-Fe-Sulphides 2 grain(s) 30 um^2, perimeter 30 um, free surface 20 um"));
+            // 778 + 42 + 100 g, 100 um^2 at 2.65 and 40 um^2 at 7.5.
+            Assert.Contains("total Cu-Fe-Sulphides: 200 um^2, 920 g", entries);
+            Assert.Contains("total Gangue: 100 um^2, 265 g", entries);
+            Assert.Contains("total Pb-Sulphides: 40 um^2, 300 g", entries);
         }
 
         /// <summary>
@@ -255,6 +312,8 @@
                 // Measurement pyrite is 100 of 250 = 40%, and Whole pyrite is 80 of 240 = 33.33%.
                 // Left has no pyrite, so its cell is empty rather than zero.
                 Assert.Equal(new[] { "Pyrite", "", "40", "33.3333333333333" }, Enumerable.Range(1, 4).Select(c => modal.Cell(3, c).GetString()));
+                // Chalcopyrite is in every region: 30 of 40, 100 of 250 and 90 of 240.
+                Assert.Equal(new[] { "Chalcopyrite", "75", "40", "37.5" }, Enumerable.Range(1, 4).Select(c => modal.Cell(4, c).GetString()));
                 // Row 2 holds quartz; Left is 30 + 10 = 40 in all, of which quartz is 10.
                 Assert.Equal("25", modal.Cell(2, 2).GetString()); // Left's quartz: 10 of 40
                 // Particles by equivalent circle diameter: p2 (7.98 um, 250 g) of 941 g, then p3 and p1 (10.7, 11.28 um).
@@ -423,15 +482,19 @@
             var lines = ReportsMeasurement.Run("reports-mineralogy", _measurement.Folder, _measurement.Minerals);
 
             // Region 'Whole': 90, 80, 70 of chalcopyrite, pyrite, quartz; weights 378 + 400 + 185.5 = 963.5.
-            Assert.Equal("  Quartz: 29.17", lines[Array.IndexOf(lines, "Whole (Area%):") + 1]);
-            // Pyrite's 400 g of 963.5 g, the second line under the weight heading.
-            Assert.Equal("  Pyrite: 41.52", lines[Array.IndexOf(lines, "Whole (Wt%):") + 2]);
+            Assert.Equal(new[] { "  Quartz: 29.17", "  Pyrite: 33.33", "  Chalcopyrite: 37.5" }, Under(lines, "Whole (Area%):", 3));
+            // The same minerals in the same order, each weight out of 963.5 g.
+            Assert.Equal(new[] { "  Quartz: 19.25", "  Pyrite: 41.52", "  Chalcopyrite: 39.23" }, Under(lines, "Whole (Wt%):", 3));
             // Copper is reported as a share of the whole sample.
             Assert.Contains("  Cu: 13.59", lines); // 39.23% chalcopyrite, 34.6% of it copper
+            // Sulphur comes from both sulphides, oxygen from the quartz alone.
+            Assert.Contains("  S: 35.9", lines); // 53.4% of the pyrite and 34.9% of the chalcopyrite
+            Assert.Contains("  O: 10.25", lines); // 19.25% quartz, 53.26% of it oxygen
             // 963.5 g over 240 um^2 = 4.01.
             Assert.Contains("  Sample Density: 4.01", lines);
-            // Iron deportment: pyrite carries 0.618 of the sample's iron.
+            // Iron deportment: pyrite carries 0.618 of the sample's iron, chalcopyrite the rest.
             Assert.Contains("  Pyrite Fe 0.618", lines);
+            Assert.Contains("  Chalcopyrite Fe 0.382", lines);
         }
 
         [Fact]
@@ -441,9 +504,19 @@
             var lines = ReportsMeasurement.Run("reports-mineralogy", _measurement.Folder, _measurement.Minerals, "Type", "O");
 
             // Groups in place of minerals: 90 of 240 um^2 chalcopyrite; all the oxygen is in the quartz.
-            Assert.Equal("  Chalcopyrite group: 37.5", lines[Array.IndexOf(lines, "Whole (Area%):") + 3]);
+            Assert.Equal(new[] { "  Silica: 29.17", "  Pyrite group: 33.33", "  Chalcopyrite group: 37.5" }, Under(lines, "Whole (Area%):", 3));
             // The last two lines give the single element's deportment by group.
             Assert.Equal(new[] { "Whole Mineral (Element O):", "  Silica 100" }, lines.Skip(lines.Length - 2));
+        }
+
+        /// <summary>
+        /// The first lines printed under a heading, without the heading itself. A missing heading
+        /// fails the test here, before any line is compared.
+        /// </summary>
+        private static string[] Under(string[] lines, string heading, int count)
+        {
+            Assert.Contains(heading, lines);
+            return lines.SkipWhile(l => l != heading).Skip(1).Take(count).ToArray();
         }
 
         [Fact]
@@ -574,6 +647,55 @@
         }
 
         /// <summary>
+        /// a and c never touch, but both touch b, so all three are one grain. The merged perimeter
+        /// 8 + 10 + 7 - 2 - 3 = 20 loses both borders.
+        /// </summary>
+        [Fact]
+        public void MergedGrainsFollowAChainOfContacts()
+        {
+            var pyrite = Mineral("Pyrite");
+            var entry = new SecondaryListEntry(SecondaryListEntryId.CreateAnonymous(), "Sulphides");
+            var a = new GrainInfo(GrainId.CreateAnonymous(), pyrite, AreaMicronsSquared.Create(4), LengthMicrons.Create(8));
+            var b = new GrainInfo(GrainId.CreateAnonymous(), pyrite, AreaMicronsSquared.Create(6), LengthMicrons.Create(10));
+            var c = new GrainInfo(GrainId.CreateAnonymous(), pyrite, AreaMicronsSquared.Create(5), LengthMicrons.Create(7));
+            b.AddGrainAssociations(new GrainAssociationInfo(a.Id, LengthMicrons.Create(2)));
+            c.AddGrainAssociations(new GrainAssociationInfo(b.Id, LengthMicrons.Create(3)));
+
+            var merged = new MergedGrainCalculator().FindMergedGrains(
+                new Dictionary<CompositionalRangeId, ISecondaryListEntry> { { pyrite.Id, entry } },
+                new Dictionary<GrainId, IClassificationGrain> { { a.Id, a }, { b.Id, b }, { c.Id, c } }).Single();
+
+            Assert.Equal(15, merged.Area.Value);
+            Assert.Equal(20, merged.MergedPerimeter.Value);
+        }
+
+        /// <summary>
+        /// A border with a grain of another entry merges nothing and stays in both perimeters.
+        /// </summary>
+        [Fact]
+        public void MergedGrainsKeepTouchingGrainsOfDifferentEntriesApart()
+        {
+            var pyrite = Mineral("Pyrite");
+            var quartz = Mineral("Quartz");
+            var sulphides = new SecondaryListEntry(SecondaryListEntryId.CreateAnonymous(), "Sulphides");
+            var gangue = new SecondaryListEntry(SecondaryListEntryId.CreateAnonymous(), "Gangue");
+            var a = new GrainInfo(GrainId.CreateAnonymous(), pyrite, AreaMicronsSquared.Create(4), LengthMicrons.Create(8));
+            var b = new GrainInfo(GrainId.CreateAnonymous(), quartz, AreaMicronsSquared.Create(6), LengthMicrons.Create(10));
+            b.AddGrainAssociations(new GrainAssociationInfo(a.Id, LengthMicrons.Create(2)));
+
+            // Ordered by area, so the check does not rest on the calculator's own order.
+            var merged = new MergedGrainCalculator().FindMergedGrains(
+                new Dictionary<CompositionalRangeId, ISecondaryListEntry> { { pyrite.Id, sulphides }, { quartz.Id, gangue } },
+                new Dictionary<GrainId, IClassificationGrain> { { a.Id, a }, { b.Id, b } }).OrderBy(g => g.Area.Value).ToList();
+
+            Assert.Equal(2, merged.Count);
+            Assert.Equal(4, merged[0].Area.Value);
+            Assert.Equal(8, merged[0].MergedPerimeter.Value);
+            Assert.Equal(6, merged[1].Area.Value);
+            Assert.Equal(10, merged[1].MergedPerimeter.Value);
+        }
+
+        /// <summary>
         /// AddToTotal sums into the dictionary. The first WeightGrams stored must keep its value of
         /// 1 after the second is added.
         /// </summary>
